Saving the sync alert settings can leave them half stored. Each row of the table is written as soon as it is reached, so when a later row fails, the earlier ones stay changed even though the caller gets an error. A row deleted from the table makes the whole save fail, and schedule text that is not a time is sent as midnight of year one.

A save should apply all pending changes or none. Deleting a row should remove that subscription's stored settings, and an unreadable schedule should be refused with an error naming the value, column and subscription.

SaveConfiguracionAlertasSincronizacion takes the rows from GetChanges and treats them as independent pieces of work. At the bottom of the loop each command goes to the server as soon as its parameters are set, and the comment there admits that rows before a failing one stay written. The caller sees an exception, yet part of the table is already stored, and nothing tells them which part.

The same loop assumes that every changed row can be read in its current version. GetChanges with no arguments returns deleted rows along with added and modified ones, and reading row["subscriber_server"] on a deleted row throws DeletedRowInaccessibleException. So one deleted row stops the save at that point, after anything earlier in the table has been written. The two weaknesses make each other worse.

The third problem is in the schedule cells. Each of the four is tried as a DateTime, then as a TimeSpan, and the result of the second attempt is ignored. When both fail, temp is zero and the variable becomes new DateTime().Date, midnight on the first day of year one. The parameter code only replaces blank text with DBNull, so non-blank rubbish goes to the server dressed up as a real value.

Take two modified rows, the first with Horario_Completo_Apertura "08:30" and the second with "25:70". Today the first parses as 08:30 on the current date and is executed at once. The second fails both parses and is sent as 0001-01-01 00:00. The server or the provider probably rejects that date as out of range, but the message would hardly point at the cell, and the first row has already been saved.

With the new code the same table never reaches the server with a command. The first row yields a built command that waits in a list; the second makes LeerHorarioAlerta throw a FormatException that carries "25:70", the column name, the subscriber and the database. The method's existing catch is what translates exceptions for callers, so this one goes the same way. How much of the text survives BLExceptionHandler still has to be checked.

I split the method into two phases instead of opening a transaction around the existing loop. Wrapping the loop would also give all or nothing, but the transaction would stay open while cells are being parsed, and bad input would be discovered only after some rows had been sent and needed undoing. Collecting commands first means input errors cost nothing on the server, and the transaction covers only the execution.

The transaction is still needed, because the server can refuse a command for reasons no parsing can foresee. I put it in a using block with Commit as the last statement. If any ExecuteNonQuery throws, control leaves the block without committing and disposing the transaction rolls it back, so no separate catch with an explicit Rollback is required. Each command must have its Transaction property set, since SqlClient refuses to run a command without it while the connection has a pending local transaction.

For a deleted row I build a plain delete on the same subscriber and database key, reading both values with DataRowVersion.Original, the only version such a row still exposes. If the subscription never had stored settings, the statement affects no rows, and that is a harmless outcome. I do not check the affected count, because the wanted end state, no settings for that key, holds either way.

Order matters in one case. A user may delete a row and add another with the same subscriber and database before saving. If the new row sits ahead of the deleted one in the table, running commands in table order would store the new settings and then wipe them. Putting every delete at the front of the list avoids that, and since the deletes do not depend on each other, their relative order is irrelevant.

The four parsing blocks are the same code with a different column name, so the refusal belongs in one helper and not in four copies. LeerHorarioAlerta returns object because its result goes straight to AddWithValue: DBNull.Value for blank text, otherwise a boxed DateTime. That keeps the blank rule and the parsing rule together, where before they were split between the top of the loop and the parameter lines.

Values that are accepted today must keep their meaning. "08:30" still becomes a DateTime from the first parse, an empty cell still becomes NULL, and text that only TimeSpan can read is still added to midnight of the default date. I keep that fallback even though its year-one result looks doubtful, because changing what it produces would be a different decision. Only text that neither parse understands gets a new outcome.

I leave everything ahead of the loop in its place, including the early return when GetChanges gives null. The existing test for a server session expects a BusinessException from this save, and that failure probably comes from reaching the database, so moving the row reading or the change check ahead of the connection could alter what it sees. The signature does not change, so callers need no adjustment.

Two comments have to follow the behaviour. The method summary promises one upsert per row and says nothing of deletes or atomicity, so it now states both, along with the fact that all rows are read first. The file header describes the method as writing edited rows back, which is too narrow once deletions count, so it speaks of pending changes instead.

Tests against a real database should pin down four things. A good row followed by one with "25:70" leaves the good row's stored settings as they were, and the same holds when the second row fails on the server. A deleted row removes exactly the settings for its key. A row deleted and added again under the same key ends with the new values stored, wherever the two rows sit in the table. Finally, a blank schedule still stores NULL, so the stricter parsing is shown not to touch optional hours.

@@ -4,7 +4,7 @@
  * work covers mapping a local VAT rate to a numeric code, deleting a reconciliation file through
  * ConfiguracionMgr, finding promotions whose rule texts mention a business variable, and managing
  * sync alerts. For those alerts, one method reads merge-subscription sync status joined with the
- * Config_Alertas_Sync settings table, and another writes edited rows of such a table back into
+ * Config_Alertas_Sync settings table, and another applies the pending changes of such a table to
  * Config_Alertas_Sync. The methods share no state beyond the inherited CallerUser, Empresa and
  * Sucursal values and need no call order.
  */
@@ -44,6 +44,26 @@
             if (alicuotaLocal == 5.00M) return 8;
             if (alicuotaLocal == 2.50M) return 9;
             throw new ErrorDeProgramacionException("No se definió la transformación para la alicuota {0}".FormatString(alicuotaLocal));
+        }
+
+        /// <summary>
+        /// Returns the parameter value for a schedule cell: DBNull for blank text, the parsed
+        /// DateTime, or, for text that only reads as a TimeSpan, that time added to midnight of
+        /// DateTime's default date. Any other text throws FormatException with the value, the
+        /// column and the subscription in the message.
+        /// </summary>
+        private static object LeerHorarioAlerta(DataRow row, string columna)
+        {
+            string texto = row[columna].ToString();
+            if (string.IsNullOrWhiteSpace(texto)) return DBNull.Value;
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto, out fecha)) return fecha;
+
+            TimeSpan hora;
+            if (TimeSpan.TryParse(texto, out hora)) return new DateTime().Date + hora;
+
+            throw new FormatException(string.Format("El valor '{0}' de {1} no es un horario válido para {2} / {3}", texto, columna, row["subscriber_server"], row["db_name"]));
         }
 
         #endregion Utility Methods
@@ -155,8 +175,11 @@
             }
         }
         /// <summary>
-        /// Writes back only the rows the table reports as changed, one upsert command per row on a
-        /// single open connection; a table with no changes returns before any command runs.
+        /// Applies the rows the table reports as changed, all of them or none: added and modified
+        /// rows are upserted and deleted rows have their settings removed, in one transaction on a
+        /// single open connection. Every row is read before any command runs, so an unreadable
+        /// schedule cell leaves the stored settings as they were; a table with no changes returns
+        /// before any command runs.
         /// </summary>
         public void SaveConfiguracionAlertasSincronizacion(DataTable dataTable)
         {
@@ -211,39 +234,35 @@
                     DataTable dataTableChanged = dataTable.GetChanges();
                     if (dataTableChanged == null)
                         return;
+
+                    // Affects no row when the deleted subscription never had stored settings.
+                    string sqlBorrado = "delete from Config_Alertas_Sync " +
+                                  "where subscriber_server = @subscriber and db_name = @db_name";
+
+                    // The loop only builds the commands; they run together once every row has been
+                    // read.
+                    var comandos = new List<SqlCommand>();
                     foreach (DataRow row in dataTableChanged.Rows)
                     {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            // A deleted row only exposes its original values. Its command goes to
+                            // the front so that a row deleted and added again with the same key
+                            // ends up stored.
+                            SqlCommand cmdBorrado = cnn.CreateCommand();
+                            cmdBorrado.CommandText = sqlBorrado;
+                            cmdBorrado.Parameters.AddWithValue("@subscriber", Convert.ToString(row["subscriber_server", DataRowVersion.Original]));
+                            cmdBorrado.Parameters.AddWithValue("@db_name", Convert.ToString(row["db_name", DataRowVersion.Original]));
+                            comandos.Insert(0, cmdBorrado);
+                            continue;
+                        }
+
                         string subscriber_server = Convert.ToString(row["subscriber_server"]);
                         string db_name = Convert.ToString(row["db_name"]);
-                        DateTime horarioCompletoApertura;
-                        TimeSpan temp;
-                        // Each schedule cell is first parsed as a DateTime; if that fails it is
-                        // parsed as a TimeSpan and added to midnight of DateTime's default date.
-                        // If both parses fail, temp is zero and the value is that midnight, but a
-                        // blank cell is sent as NULL anyway when the parameters are built.
-                        if (!DateTime.TryParse(row["Horario_Completo_Apertura"].ToString(), out horarioCompletoApertura))
-                        {
-                            TimeSpan.TryParse(row["Horario_Completo_Apertura"].ToString(), out temp);
-                            horarioCompletoApertura = new DateTime().Date + temp;
-                        }
-                        DateTime horarioCompletoCierre;
-                        if (!DateTime.TryParse(row["Horario_Completo_Cierre"].ToString(), out horarioCompletoCierre))
-                        {
-                            TimeSpan.TryParse(row["Horario_Completo_Cierre"].ToString(), out temp);
-                            horarioCompletoCierre = new DateTime().Date + temp;
-                        }
-                        DateTime horarioParcialApertura;
-                        if (!DateTime.TryParse(row["Horario_Parcial_Apertura"].ToString(), out horarioParcialApertura))
-                        {
-                            TimeSpan.TryParse(row["Horario_Parcial_Apertura"].ToString(), out temp);
-                            horarioParcialApertura = new DateTime().Date + temp;
-                        }
-                        DateTime horarioParcialCierre;
-                        if (!DateTime.TryParse(row["Horario_Parcial_Cierre"].ToString(), out horarioParcialCierre))
-                        {
-                            TimeSpan.TryParse(row["Horario_Parcial_Cierre"].ToString(), out temp);
-                            horarioParcialCierre = new DateTime().Date + temp;
-                        }
+                        object horarioCompletoApertura = LeerHorarioAlerta(row, "Horario_Completo_Apertura");
+                        object horarioCompletoCierre = LeerHorarioAlerta(row, "Horario_Completo_Cierre");
+                        object horarioParcialApertura = LeerHorarioAlerta(row, "Horario_Parcial_Apertura");
+                        object horarioParcialCierre = LeerHorarioAlerta(row, "Horario_Parcial_Cierre");
 
                         // The as cast yields null for DBNull or any non-bool value, and that null
                         // is then sent to the database as NULL.
@@ -268,12 +287,11 @@
 
                         cmd.Parameters.AddWithValue("@subscriber", subscriber_server);
                         cmd.Parameters.AddWithValue("@db_name", db_name);
-                        // Blank text becomes DBNull; otherwise the parsed DateTime, or its
-                        // TimeSpan fallback, is sent.
-                        cmd.Parameters.AddWithValue("@Horario_Completo_Apertura", string.IsNullOrWhiteSpace(row["Horario_Completo_Apertura"].ToString()) ? DBNull.Value : (object)horarioCompletoApertura);
-                        cmd.Parameters.AddWithValue("@Horario_Completo_Cierre", string.IsNullOrWhiteSpace(row["Horario_Completo_Cierre"].ToString()) ? DBNull.Value : (object)horarioCompletoCierre);
-                        cmd.Parameters.AddWithValue("@Horario_Parcial_Apertura", string.IsNullOrWhiteSpace(row["Horario_Parcial_Apertura"].ToString()) ? DBNull.Value : (object)horarioParcialApertura);
-                        cmd.Parameters.AddWithValue("@Horario_Parcial_Cierre", string.IsNullOrWhiteSpace(row["Horario_Parcial_Cierre"].ToString()) ? DBNull.Value : (object)horarioParcialCierre);
+                        // The schedule values are already DBNull where the cell was blank.
+                        cmd.Parameters.AddWithValue("@Horario_Completo_Apertura", horarioCompletoApertura);
+                        cmd.Parameters.AddWithValue("@Horario_Completo_Cierre", horarioCompletoCierre);
+                        cmd.Parameters.AddWithValue("@Horario_Parcial_Apertura", horarioParcialApertura);
+                        cmd.Parameters.AddWithValue("@Horario_Parcial_Cierre", horarioParcialCierre);
                         cmd.Parameters.AddWithValue("@Tipo_Horario_Domingo", (object)tipoHorarioDomingo ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@Tipo_Horario_Lunes", (object)tipoHorarioLunes ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@Tipo_Horario_Martes", (object)tipoHorarioMartes ?? DBNull.Value);
@@ -284,9 +302,19 @@
                         cmd.Parameters.AddWithValue("@Ultimo_Aviso", (object)ultimoAviso ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@Tiempo_Sin_Sincronizar_Envio_Alerta", (object)tiempoSinSincronizarEnvioAlerta ?? DBNull.Value);
 
-                        // Each row is executed as soon as its parameters are set, so rows before a
-                        // failing one stay written.
-                        cmd.ExecuteNonQuery();
+                        comandos.Add(cmd);
+                    }
+
+                    // Disposing the transaction without Commit rolls it back, so a failing command
+                    // undoes the ones that ran before it.
+                    using (SqlTransaction transaccion = cnn.BeginTransaction())
+                    {
+                        foreach (SqlCommand comando in comandos)
+                        {
+                            comando.Transaction = transaccion;
+                            comando.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
                     }
                     cnn.Close();
                 }
